When something goes wrong in the geometry list, the user sees a bare "Fehler in …" box followed by the exception text. Nothing says which geometry caused it or what happened to the result. That matters because the list carries on after the error: the grid is still sealed, and the world window is still returned. The world-window error also names a class and method that do not exist here. The messages should name the failing index or geometry position, say plainly what the user is left with, and use the correct name.

The list deliberately swallows its errors. The indexer, Discretize and the world-window calculation each catch any exception and show a message box instead of throwing. The indexer then returns null. Discretize goes on to call CloseBreaks on a half-filled matrix. The world-window calculation returns whatever it had merged so far. The file's own header promises callers "null or a partial result". The user, though, only sees a box reading "Fehler in DataGeoList.Discretize()" or "Fehler in DataGeoList.this[]" plus the raw exception message. From that they cannot tell which geometry failed, whether anything usable remains, or whether the view they are about to get is trustworthy.

The world-window message is worse. It reads "Fehler in FlowDataLayer.calculateMaxWindowCoords()". That class and method name do not match this class or its private calculateMaxWorldSize. The text was probably carried over from elsewhere and points anyone reading it in the wrong direction. I have to fix this wording anyway, so it makes sense to give all three messages the same shape.

That shape is: a location line, a short explanation of what failed and what the caller is left with, and then the exception message under a "Ursache:" label. The caption stays "Fehler", and the buttons and icon stay OK and Error. Only the body text changes. To avoid repeating that assembly three times, I put it in one private static helper, showError, next to calculateMaxWorldSize. It is private and takes plain strings, so no caller is affected. If the detail is empty it is simply left out, so the helper cannot produce a stray blank paragraph.

I considered formatting each message inline at its catch site, as the code does today. That would copy the same concatenation into three places, and the texts would drift apart again. I also considered rethrowing or wrapping the exception so callers could show their own messages. That would change behaviour that FlowDocument and FlowPanel rely on: they read WorldWindowSize and call Discretize without any handling of their own. This task is about what the user reads, not about the error contract.

In the indexer, the catch can see the requested index and the list size, so the message can state both. An out-of-range index and an element that is not an IDataBase both land in this catch. For that reason the text does not claim the index was out of range. It says the geometry at that index could not be read, then gives the count and the valid range. If the list is empty, "Index 0 bis -1" would be nonsense, so in that case it says the list contains no geometries. It ends with "Es wird keine Geometrie zurückgegeben.", which matches the return null that follows the catch. For example, this[4] on a list of three currently shows "Fehler in DataGeoList.this[]" and the framework's out-of-range text. With the change it shows "Fehler in DataGeoList.this[4]", then "Die Geometrie mit Index 4 konnte nicht gelesen werden.", then "Die Liste enthält 3 Geometrien (Index 0 bis 2).", the closing sentence, and the cause.

In Discretize I need to know which geometry threw. I keep the foreach so the iteration order and semantics stay the same. I add a counter, done, that is incremented only after a geometry's Discretize returns. When the catch runs, done is therefore the number of geometries fully written, and done + 1 is the 1-based position of the one that failed. That holds whether the exception comes from the geometry itself or from the enumerator's cast of a non-IDataBase element, because in both cases the counter has not yet been incremented for that element.

The explanation has three branches. If done is zero, no geometry reached the grid. If it is one, only geometry 1 did. Otherwise geometries 1 to done did. I say "vollständig übernommen" on purpose: the failing geometry may already have written part of its cells before throwing, and the text should not claim more than is known. Each branch ends by stating that the grid is closed with its current state, which is exactly what the unchanged CloseBreaks call after the catch does.

Take five geometries where the third throws. Today the user sees "Fehler in DataGeoList.Discretize()" and the exception message. With the change they read "Geometrie 3 von 5 konnte nicht diskretisiert werden.", then "Nur die Geometrien 1 bis 2 wurden vollständig übernommen. Das Gitter wird mit dem bisherigen Stand abgeschlossen.", and then the cause.

The world-window calculation gets the same treatment. A counter, merged, is declared before the try and incremented at the end of each loop pass, after all four extremes have been updated from that geometry's MaxWindow. In the catch, merged + 1 names the geometry whose window could not be taken. The most likely failure is MaxWindow itself throwing, or returning null so that the first property read throws. In either case no coordinate of that geometry has been merged yet, so merged correctly describes what the result covers.

When merged is zero, the result is not some small partial window. It still holds the seed values: MaxX and MaxY at -1.7e+308, MinX and MinY at 1.7e+308. The message therefore says the world window contains no valid geometry data, rather than that it covers the geometries before the failing one. FlowPanel zooms to this value and FlowDocument stores it, so the user deserves that warning. For merged of one or more, the text names the covered range the same way Discretize does. The location is now given as WorldWindowSize, the property every caller actually reads, which replaces the wrong FlowDataLayer name.

Nothing a caller can observe through return values changes. The indexer still returns the element or null. Discretize still calls CloseBreaks in every case. WorldWindowSize still returns the same coordinates for every input, including the all-zero window for an empty list, whose branch I leave alone. Add, AddInFront and Remove are untouched. The only visible difference is the text inside the message boxes.

The header comment currently says errors are shown in a message box and not thrown. I extend it to say that the message names the index or the position of the failing geometry and states what the caller is left with, so the comment describes the new texts.

A test should pin down the position arithmetic rather than the German wording. Use a list of stub geometries where the n-th Discretize throws, and check that the counter yields done = n - 1 when the catch runs. Cover the cases where the first and where the last geometry fails. Also check that CloseBreaks is still called exactly once. For WorldWindowSize, a stub whose first MaxWindow throws should still produce the seeded extremes. A stub that fails on the third of four should produce the union of the first two windows, for example (0,0)-(2,1) and (-1,0.5)-(1,3) giving (-1,0)-(2,3). Because the message box is modal, these checks probably need the dialog stubbed or run interactively. Any such test harness still has to be checked.

@@ -3,7 +3,8 @@
  * the front and removed from. Discretize passes one GeoMatrix through each geometry in list order,
  * then CloseBreaks seals the result. WorldWindowSize merges every MaxWindow into one enclosing
  * window. Errors from indexing, discretizing or merging are shown in a message box and not thrown,
- * so callers get null or a partial result instead of an exception.
+ * so callers get null or a partial result instead of an exception. The message names the index or
+ * the position of the failing geometry and states what the caller is left with.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,15 @@
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show("Fehler in DataGeoList.this[]\n\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string detail;
+					if(InnerList.Count == 0)
+						detail = "Die Liste enthält keine Geometrien.";
+					else
+						detail = "Die Liste enthält " + InnerList.Count + " Geometrien (Index 0 bis " + (InnerList.Count - 1) + ").";
+
+					showError("this[" + index + "]",
+						"Die Geometrie mit Index " + index + " konnte nicht gelesen werden.\n" + detail + "\nEs wird keine Geometrie zurückgegeben.",
+						ex);
 				}
 
 				return null;
@@ -80,16 +89,30 @@
 
 		public void Discretize(GeoMatrix geoMatrix)
 		{
+			// Number of geometries fully passed to the matrix, so the error message can name the
+			// one that failed.
+			int done = 0;
+
 			try
 			{
 				foreach(IDataBase dataGeo in InnerList)
 				{
 					dataGeo.Discretize(geoMatrix);
+					done++;
 				}
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("Fehler in DataGeoList.Discretize()\n\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string detail = "Geometrie " + (done + 1) + " von " + InnerList.Count + " konnte nicht diskretisiert werden.\n";
+				if(done == 0)
+					detail += "Es wurde keine Geometrie in das Gitter übernommen.";
+				else if(done == 1)
+					detail += "Nur Geometrie 1 wurde vollständig übernommen.";
+				else
+					detail += "Nur die Geometrien 1 bis " + done + " wurden vollständig übernommen.";
+				detail += " Das Gitter wird mit dem bisherigen Stand abgeschlossen.";
+
+				showError("Discretize()", detail, ex);
 			}
 
 			// Runs even after a geometry threw, sealing whatever was written up to that point.
@@ -109,6 +132,9 @@
 				maxCoords.MaxX = maxCoords.MaxY = -1.7e+308;
 				maxCoords.MinX = maxCoords.MinY = 1.7e+308;
 
+				// Number of windows fully merged, so the error message can name the failing geometry.
+				int merged = 0;
+
 				try
 				{
 					foreach(IDataBase dataGeo in InnerList)
@@ -124,11 +150,21 @@
 							maxCoords.MaxY = window.MaxY;
 						if(window.MinY < maxCoords.MinY)
 							maxCoords.MinY = window.MinY;
+
+						merged++;
 					}
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show("Fehler in FlowDataLayer.calculateMaxWindowCoords()\n\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string detail = "Der Bereich von Geometrie " + (merged + 1) + " von " + InnerList.Count + " konnte nicht ermittelt werden.\n";
+					if(merged == 0)
+						detail += "Der Weltausschnitt enthält keine gültigen Geometriedaten.";
+					else if(merged == 1)
+						detail += "Der Weltausschnitt umfasst nur Geometrie 1.";
+					else
+						detail += "Der Weltausschnitt umfasst nur die Geometrien 1 bis " + merged + ".";
+
+					showError("WorldWindowSize", detail, ex);
 				}
 			}
 			else
@@ -142,5 +178,21 @@
 
 			return maxCoords;
 		}
+
+		/// <summary>
+		/// Shows an error of this list in a message box: where it happened, what the caller is
+		/// left with, and the cause reported by the exception.
+		/// </summary>
+		private static void showError(string location, string detail, Exception ex)
+		{
+			string text = "Fehler in DataGeoList." + location + "\n\n";
+
+			if(detail != null && detail.Length > 0)
+				text += detail + "\n\n";
+
+			text += "Ursache: " + ex.Message;
+
+			MessageBox.Show(text, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
